Repeated elements get a key whose id has a number appended, so a second "Note2" becomes "Note2#1". That key is equal to the key of an element really named "Note2#1" in the same place, so two different elements can still collapse into one. A repeated sheet also stops counting as being on its own sheet, because the appended number is read as part of the sheet name.

Repeats should never equal a genuine element, should count as on the sheet they repeat, and should be traceable back to the element they repeat. The id text of repeats must stay as it is.

Duplicate exists so that elements sharing one key do not collapse into one entry. It does this purely by rewriting Id: the marker and the ordinal go on the end, and nothing else about the key changes. The result is an ordinary key with an unusual id, and nothing in it says that the ending was appended rather than read from the drawing.

That loses information in two ways. First, equality is the record's own, over its parts. Take a note on "Sheet1" with id "Note2". Duplicate(1) gives a note key on "Sheet1" with id "Note2#1". A note whose real id is "Note2#1" on that sheet gives exactly the same key, so the two are equal and would meet in any dictionary keyed by it. Renames takes such a dictionary, so the identity of a key really matters to the program. The id is free text from the model as far as the key is concerned, so I do not want to depend on nobody ever using the marker.

Second, OnSheet reads the sheet name out of Id when the kind is Sheet. For the key of "Sheet1", Duplicate(1) has id "Sheet1#1", so OnSheet("Sheet1") is false today and OnSheet("Sheet1#1") is true. Both answers are wrong for a repeat of "Sheet1". Other kinds escape this because their sheet sits in Sheet, which Duplicate leaves alone.

Choosing a rarer marker would only make the collision less likely, and it would change id text that messages probably show. Adding a fifth positional parameter would alter the constructor and deconstruction for everyone. I prefer a private init property that holds the appended text and is null on an ordinary key. A record compares all its instance state, private properties included, so this alone separates the repeat from the genuine element. Since the generated ToString prints public members only, the printed form stays the same too.

I considered storing just the ordinal, but a repeat can itself be duplicated. Today Duplicate(1) followed by Duplicate(2) gives "Note2#1#2", and I keep that text. With only the last ordinal remembered, one step back would land on "Note2#1" rather than "Note2". Accumulating the whole suffix, "#1#2" in this case, lets the way back take it off at once. It also separates that key from a genuine "Note2#1" duplicated with 2, which has the same id but remembers only "#2".

The way back is an Original property. An ordinary key returns itself; a repeat returns a copy with the suffix removed from Id and the memory of it cleared, so the result equals the key built directly from the first element. One case needs care: code elsewhere may replace Id through a with expression, probably when a name has changed between two readings. The remembered suffix survives that copy while the new id may not end in it, so I cut only when the id really ends with the suffix and otherwise keep the id whole.

OnSheet then takes the name from Original.Id for sheets and from Sheet for everything else. With the same inputs as before, the repeat of "Sheet1" answers true for "Sheet1" and false for "Sheet1#1", while an ordinary sheet named "Sheet1#1" still answers true for its own name. The comments on the type and on OfSheet should mention repeats, since the plain statement that the sheet name is in Id is incomplete for them.

Tests should pin the inequality of a repeated "Note2" and a genuine "Note2#1", the unchanged id text after one and two duplications, and Original returning a key equal to the starting one in both cases. They should also cover both OnSheet answers for a repeated sheet, and an id replaced after duplication. It still has to be checked whether any code builds a key by hand from a suffixed id to look up a repeat, because such a key no longer equals the repeat.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// WHERE an element stands: its kind, sheet, owner and id. Two elements can carry
-/// an identical id ("Note2") on different sheets.
+/// an identical id ("Note2") on different sheets. Elements that share all four parts are
+/// told apart as repeats, see <see cref="Duplicate"/>.
 /// </summary>
 public sealed record DdmElementKey(DdmElementKind Kind, string Sheet, string Owner, string Id)
 {
@@ -21,7 +22,8 @@
     public static DdmElementKey Cell(string sheet, string noteId) => new(DdmElementKind.TitleBlockCell, Sheet: sheet, DocumentLevel, noteId);
     public static DdmElementKey Of(DdmSheet sheet) => OfSheet(sheet.Id);
     /// <summary>
-    /// The sheet name goes in Id with Sheet left empty; OnSheet relies on this layout.
+    /// The sheet name goes in Id with Sheet left empty; OnSheet relies on this layout. For a
+    /// repeated sheet the name is the Id of its Original, since Duplicate appends to Id.
     /// </summary>
     public static DdmElementKey OfSheet(string sheet) => new(DdmElementKind.Sheet, DocumentLevel, DocumentLevel, sheet);
     public static DdmElementKey Property(string name) => new(DdmElementKind.Property, DocumentLevel, DocumentLevel, name);
@@ -38,8 +40,10 @@
     internal bool OnSheet(string sheet)
     {
         // A sheet key carries its sheet in Id and leaves Sheet empty, so the test has to look at
-        // Id for sheets and at Sheet for everything else.
-        return Kind == DdmElementKind.Sheet ? string.Equals(Id, sheet, StringComparison.Ordinal) : string.Equals(Sheet, sheet, StringComparison.Ordinal);
+        // Id for sheets and at Sheet for everything else. The Id of a repeated sheet ends in a
+        // suffix that is no part of the sheet name, so the name comes from the key it repeats.
+        var standsOn = Kind == DdmElementKind.Sheet ? Original.Id : Sheet;
+        return string.Equals(standsOn, sheet, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -50,9 +54,36 @@
 
     /// <summary>
     /// Gives repeats of one key distinct ids, for example "Note2" becoming "Note2#1", so duplicates
-    /// do not collapse into one entry.
+    /// do not collapse into one entry. The repeat also remembers what was appended, so it never
+    /// equals an element whose own id happens to read "Note2#1".
     /// </summary>
-    internal DdmElementKey Duplicate(int ordinal) => this with { Id = $"{Id}{DuplicateMarker}{ordinal}" };
+    internal DdmElementKey Duplicate(int ordinal)
+    {
+        var suffix = $"{DuplicateMarker}{ordinal}";
+        return this with { Id = $"{Id}{suffix}", RepeatSuffix = $"{RepeatSuffix}{suffix}" };
+    }
+
+    /// <summary>
+    /// The key this one repeats, however often it was duplicated. A key that repeats nothing is
+    /// its own original.
+    /// </summary>
+    internal DdmElementKey Original
+    {
+        get
+        {
+            if (RepeatSuffix is not { } suffix) return this;
+
+            // Id may have been replaced since, and then there is no suffix left to take off.
+            var id = Id.EndsWith(suffix, StringComparison.Ordinal) ? Id[..^suffix.Length] : Id;
+            return this with { Id = id, RepeatSuffix = null };
+        }
+    }
+
+    /// <summary>
+    /// What Duplicate has appended to Id, null on a key that repeats nothing. It counts in
+    /// equality like the four parts do.
+    /// </summary>
+    private string? RepeatSuffix { get; init; }
 
     private const string DuplicateMarker = "#";
 
